Once every slot is taken, tapping another empty cell does nothing, so a player who wants a different cell must first tap an already chosen cell to free it. Some survival setups need the opposite: the new tap should drop the earliest chosen cell and take its slot. Init should take an opt-in for that rolling choice, and today's behaviour should stay the default.

Right now `On_SimpleTap` works out the tapped row and column and checks that the cell has type -1. It then looks for the first null slot in `appointCells`. If the tapped cell is already held, it clears that slot and calls `AppointCell(false)`. Otherwise it fills the free slot it found. When `position` stays -1 because every slot holds a cell, the tap is dropped, as the comment "With every slot full, a new cell is ignored" says. The dictionary only knows which slot holds which cell, not when each cell was chosen, so there is nothing to base a replacement on today.

A slot index is not a usable age. Suppose `Init(3)`: the player chooses A, B and C, frees A, then chooses D. D goes into slot 0, so the oldest cell, B, sits in slot 1. I will keep a separate `appointOrder` list of slot indices in the order they were filled. A chosen cell appends its slot, an untapped cell removes its slot, and a replacement takes the front entry. I prefer this to storing a timestamp or counter per slot. `appointCells` is public, `CMDGenAppointCells` walks it by index and hands its values to `SurvivalMap.instance.GenerateCell`, so its type and keys have to stay `Dictionary<int, CellStatus>` with keys from 0 up.

The option is a second parameter, `Init(int amount, bool replaceOldest = false)`. Because the parameter is optional, the existing call from `SurvivalMap` still compiles and keeps the ignore-when-full behaviour. When the option is on and no slot is free, the front slot in `appointOrder` is unmarked with `AppointCell(false)` and set to null. `position` then points at it, and the normal fill path reuses it and appends it to the back of the order. I need to change the comment on the full case to describe both behaviours.

For edge cases: with `Init(0, true)` the order list is empty, so the `appointOrder.Count > 0` guard keeps `position` at -1 and the tap is still ignored. Tapping a cell that is already held returns before the replacement code runs. The list gets the matching `Remove(i)` there, so it never points at an empty slot. `Init` builds a fresh list along with the fresh dictionary. After `End`, `CMDGenAppointCells` may null `appointCells`, but no tap arrives then, so the list is never read against a missing dictionary.

Example with `Init(2, true)`: tapping A gives slot 0 and order [0]. Tapping B gives slot 1 and order [0, 1]. Tapping C used to leave A and B marked and ignore C. Now A is unmarked, C takes slot 0, and the order becomes [1, 0]. A further tap on D then replaces B. With `Init(2)` the same sequence leaves A and B chosen and C unmarked, exactly as before. A test should pin down both sequences, plus one where a freed and refilled slot is not treated as the oldest.

@@ -13,12 +13,18 @@
 	/// free slot.
 	/// </summary>
 	public Dictionary<int, CellStatus> appointCells;
+	// When true, a tap on a new cell with every slot full releases the earliest chosen cell.
+	private bool replaceOldest;
+	// Slot indices in the order they were filled, earliest first.
+	private List<int> appointOrder;
 	public SurvivalAppointCells () {
 	
 	}
 
-	public void Init(int amount) {
+	public void Init(int amount, bool _replaceOldest = false) {
 		appointCells = new Dictionary<int, CellStatus>();
+		appointOrder = new List<int>();
+		replaceOldest = _replaceOldest;
 		for(int i = 0; i < amount; i++) {
 			appointCells.Add(i, null);
 		}
@@ -92,13 +98,22 @@
 			if(appointCells[i] != null && appointCells[i].row == row && appointCells[i].col == col) {
 				appointCells[i].AppointCell(false);
 				appointCells[i] = null;
+				appointOrder.Remove(i);
 				return;
 			}
 		}
-		// With every slot full, a new cell is ignored.
+		// With every slot full, a new cell is ignored unless replaceOldest was asked for in Init,
+		// in which case the earliest chosen cell is released and its slot reused.
+		if(position == -1 && replaceOldest && appointOrder.Count > 0){
+			position = appointOrder[0];
+			appointOrder.RemoveAt(0);
+			appointCells[position].AppointCell(false);
+			appointCells[position] = null;
+		}
 		if(position != -1){
 			appointCells[position] = tapCell;
 			tapCell.AppointCell(true);
+			appointOrder.Add(position);
 		}
 		
 	}
